The group tests say that a null target leaves its axis out, but no check shows that such an axis keeps its earlier position. If null were sent as 0 by mistake, the tests would still pass, because the affected axes already read 0. The tests should pin down that null means "leave this axis alone".

Two tests rely on null meaning "leave this axis out". ClearEmptiesTheQueueAndNullPositionsSendNothing queues LinearAbsolute(10, null, 30, 500, 0), and its comment says the null axes are left out. It then clears the buffer, runs an empty Begin and only checks that C is 0. DataSegmentsWriteOutputsGeneralDataAndUserParameters calls SetStartPositions(null, 250, null) and checks only that B reads 250. In both cases any axis given null already sits at 0. A fault that wrote 0 for a null target would therefore give exactly the same readings. The behaviour the comments describe is never actually tested.

The way to tell "left out" apart from "written as 0" is to move the null axis away from 0 first, then check that it keeps that value. For the line test, I first queue LinearAbsoluteXY(5, 40, 500, 0), which is already used the same way in the first test. Then I queue the partial LinearAbsolute(10, null, 30, 500, 0), run Begin, and refresh with UpdateInternalStatus. A, B and C should read 10, 40 and 30. If null were sent as 0, B would read 0 instead of 40.

For the start-position test, I first call SetStartPositions(150, null, 70) and keep the existing SetStartPositions(null, 250, null) after it. The single check on B becomes one array check on A, B and C: they should read 150, 250 and 70. If nulls were written as zeros, the result would be 0, 250, 0. The new array check still includes B's 250, so no existing check is weakened. The other Raw checks on the outputs and general data stay where they are.

I add the line case at the end of the clear test and do not touch the earlier FreeSpace checks. That way the 998 and 1000 counts are not affected by the extra segments. The XY line and the partial line run after the cleared Begin, with A's motor already on, just as the first test drives B and C. I keep the existing "partial call" comment, since it stays true, and add new comments that state the stronger claim being tested.

@@ -72,6 +72,14 @@
         Assert.True(group.Begin());
         Assert.True(c.UpdateInternalStatus());
         Assert.Equal(0, c.C.Pos);
+
+        // A null target leaves its axis where it was rather than sending 0: B keeps the 40 from
+        // the XY line while the partial line moves A and C to 10 and 30.
+        Assert.True(group.LinearAbsoluteXY(5, 40, 500, 0));
+        Assert.True(group.LinearAbsolute(10, null, 30, 500, 0));
+        Assert.True(group.Begin());
+        Assert.True(c.UpdateInternalStatus());
+        Assert.Equal(new[] { 10, 40, 30 }, new[] { c.A.Pos, c.B.Pos, c.C.Pos });
     }
 
     [Fact]
@@ -87,7 +95,9 @@
         // Values are written to consecutive entries from index 10, so the fourth value, 4, lands
         // in GenData[13].
         Assert.True(group.MultiWriteGenData(10, 1, 2, 3, 4));
-        // With nulls for the other axes, only B's start position is set, to 250.
+        // A and C start at 150 and 70; the later call with nulls for them sets only B's start
+        // position, to 250, and leaves A and C where they were.
+        Assert.True(group.SetStartPositions(150, null, 70));
         Assert.True(group.SetStartPositions(null, 250, null));
         Assert.True(group.Begin());
         Assert.Equal("5", Raw(c, "ADOutPort"));
@@ -95,7 +105,7 @@
         Assert.Equal("4", Raw(c, "AGenData[13]"));
         Assert.True(c.UpdateInternalStatus());
         Assert.Equal(88, c.B.UserParam[2]);
-        Assert.Equal(250, c.B.Pos);
+        Assert.Equal(new[] { 150, 250, 70 }, new[] { c.A.Pos, c.B.Pos, c.C.Pos });
     }
 
     [Fact]
